The seven text values on RotationRuleInfo (WhID, RotationRuleID, Descr, IsActive, SystemCreated, CreatedBy and UpdatedBy) are each spelled out twice, as a private string and again as a property that only hands that string in and out. Because all seven have the same type, a property wired to the wrong string would still compile, and a reader has to check every pair to know nothing special happens. State each text value once, so its declaration plainly says it is simple storage. Property names, types, serialized members and unset values must stay as they are for every caller.

RotationRuleInfo keeps each of its text values in two pieces. There is a private string such as whID or updatedBy near the top of the class, and further down a property whose getter returns that string and whose setter assigns it. None of these seven accessor pairs trims, checks, converts or notifies. The private half therefore carries no information that the property does not already give.

The cost is in what the reader and the compiler can verify. Seven fields of type string sit behind seven properties of type string, so nothing but careful reading confirms that UpdatedBy really uses updatedBy and not createdBy. A slip there would build cleanly. The current wiring is correct, so this is not a bug to fix; it is a form that invites one the next time somebody copies a property to add another.

That kind of slip would also be easy to miss at run time. The business layer sets UpdatedBy from CreatedBy on a rotation rule, so the two hold the same text at that point, and a crossed getter would look right until a different user changed the record. A declaration in which the property and its storage cannot be mismatched removes the question altogether.

Auto-implemented properties say exactly this: public string WhID { get; set; } declares the storage and both accessors in one line. I considered keeping the fields and only squeezing the accessors onto fewer lines, but the pairing by name would remain, and that is the actual weakness. Public fields would be shorter still, yet they would change the type's public shape from properties to fields, which breaks anything compiled or reflecting against the properties. The language level should be no obstacle, since the program already builds these objects with object initializers, which arrived in the same C# version.

Behaviour stays put for the values callers pass. Setting WhID to "W1" today stores "W1" in whID and the getter returns "W1"; afterwards the generated storage holds it and the getter returns "W1" again. If CreatedBy is "tester" and UpdatedBy is "other", each reads back its own text both before and after. A property that is never assigned gives null today because a string field starts as null, and an auto-property starts as null for the same reason. An empty string remains an empty string and is not turned into null.

The serialized contract is the part I most want to leave alone. The [DataMember] attribute sits on the properties, not on the private strings, so it stays directly above each declaration, and the member names still come from the property names. Since the names and types do not move, the data contract serializer should read and write the same elements as before. I am not adding a Name or an Order, because either would be a contract decision that has nothing to do with this cleanup.

I am limiting this to the text values. The row number, the ts bytes, the two dates and the detail list keep their explicit fields. The two dates do share a type and could be crossed in the same way, but a single pair is easy to check by eye, whereas seven strings are where the repetition really hurts. The remaining fields, rowID, ts, createdDate, updatedDate and rotationRuleDetailInfo, then stand together at the top. Any code inside the class that touched one of the seven strings by its private name would stop compiling, so a build is enough to catch a leftover.

A test worth having gives all seven properties different texts, sends the object through a DataContractSerializer and compares each value after reading it back. Distinct texts matter, because using "tester" for both CreatedBy and UpdatedBy would hide a crossing. A second case should serialize an object with nothing assigned and expect null for all seven. Both cases ought to pass on the present code as well, which is the point: they pin what must not change, while the gain itself lies in having one declaration per value to read.

@@ -20,15 +20,8 @@
     public class RotationRuleInfo
     {
         private int rowID;
-        private string whID;
-        private string rotationRuleID;
-        private string descr;
-        private string isActive;
-        private string systemCreated;
         private byte[] ts;
-        private string createdBy;
         private DateTime createdDate;
-        private string updatedBy;
         private DateTime updatedDate;
         /// <summary>
         /// Stays null until assigned through its property. Neither constructor creates an empty
@@ -44,39 +37,19 @@
         }
 
         [DataMember]
-        public string WhID
-        {
-            get { return this.whID; }
-            set { this.whID = value; }
-        }
+        public string WhID { get; set; }
 
         [DataMember]
-        public string RotationRuleID
-        {
-            get { return this.rotationRuleID; }
-            set { this.rotationRuleID = value; }
-        }
+        public string RotationRuleID { get; set; }
 
         [DataMember]
-        public string Descr
-        {
-            get { return this.descr; }
-            set { this.descr = value; }
-        }
+        public string Descr { get; set; }
 
         [DataMember]
-        public string IsActive
-        {
-            get { return this.isActive; }
-            set { this.isActive = value; }
-        }
+        public string IsActive { get; set; }
 
         [DataMember]
-        public string SystemCreated
-        {
-            get { return this.systemCreated; }
-            set { this.systemCreated = value; }
-        }
+        public string SystemCreated { get; set; }
 
         [DataMember]
         public byte[] Ts
@@ -88,11 +61,7 @@
         }
 
         [DataMember]
-        public string CreatedBy
-        {
-            get { return this.createdBy; }
-            set { this.createdBy = value; }
-        }
+        public string CreatedBy { get; set; }
 
         [DataMember]
         public DateTime CreatedDate
@@ -102,11 +71,7 @@
         }
 
         [DataMember]
-        public string UpdatedBy
-        {
-            get { return this.updatedBy; }
-            set { this.updatedBy = value; }
-        }
+        public string UpdatedBy { get; set; }
 
         [DataMember]
         public DateTime UpdatedDate
